Retry is only followed into the new round in two places: after cutting an innocent woman, and from the System window during an ordinary round, where only the money, window level and scene are checked. Retry after running out of time or HP is never pressed, in the round or in the battle. Nothing checks the System window during the battle. A Retry that kept a level, left the snake or targets behind, or reopened the battle would go unnoticed. Every Retry path should be shown to give a truly fresh round in scene 1, and Title from the battle should be covered too.

The innocent-woman test is the only place that follows Retry all the way through. It sets money to 90 and weapon level to 3 and clicks Button_Retry. It then compares seven player fields to the array 9000, 100, 0, 1, 1, 1, 1. After that it plays the event and checks that windowlevel is 0, sceneID is 1, 80 type-1 women exist and Fade_TopRed is gone. The clock-or-HP theory runs through four scene and cause pairs, but each one leaves the retry window through Button_Title. The System window test clicks Button_Retry only in scene 1. There it checks three numbers: money, windowlevel and sceneID.

That leaves real holes. A game over from overTIME or overHP could reopen its round with the old levels. A game over in scene 2 could retry back into the battle. A System Retry pressed during the battle could keep the snake, the targets or the bubbles. None of these would fail a test today. Nor is the System window ever opened in scene 2. I want every Retry checked against the same picture of a fresh round, and I want the battle to be one of the starting points.

The fresh-round check is the first thing to share. Today the seven-field array sits inline in the innocent test. I am moving it into an internal static helper, AssertFreshRound, on EndingTests, so the other two test classes can call it as EndingTests.AssertFreshRound(). It touches only GM.playler and Assert, so static is safe. The checks that come after the event go into a second helper, AssertRoundRunning: windowlevel 0, sceneID 1, 80 living type-1 women and no Fade_TopRed. I am also adding a check that the System_Retry canvas is no longer active. The window the player just left should be closed, so this is a fair sharpening that the innocent test also gains.

I keep PlayEvent out of that helper on purpose. UntilRetryWindow, CutDown and the Open property are static and show that FrameUntil, Driver, Canvas and TextOf can be used from static code. PlayEvent, StartRound and EventShown appear only in instance methods, so they may well be instance members of SceneTest. Each caller therefore calls PlayEvent() itself and then AssertRoundRunning(). For the same reason the new battle-entry helper in BossTests is an instance method.

UntilRetryWindow changes from private to internal. That lets BossTests reuse the whole wait-then-click-through sequence instead of copying it. Nothing outside this file calls these helpers, so widening the access is harmless.

For the time and HP endings I am adding a second theory next to the Title one, with the same four scene and cause pairs. It dirties the round first: money 70 and shield level 4. It triggers the ending the same way, with time set to 1 or HP set to 0, waits for the retry window and clicks Button_Retry. It then expects a fresh round. Take scene 2 with overHP. Today that pair only proves that the shown line comes from Event/overHP_B and that Title leads to sceneID 0, with Button_Start present and the AudioSource stopped. With the new case, HP 0, money 70 and shield level 4 must come back as 100, 0 and 1. The full array must read 9000, 100, 0, 1, 1, 1, 1, sceneID must be 1, not 2, and Image_Snake plus every object tagged Target or Bubble must be gone. The case should not drop the player back into the battle it lost.

Scene 2 reached through GM.ChangeScene may not be a full battle, since no witch has been cut. So I also want a retry test on a battle entered the real way. The boss test's opening already does this: it raises the rumor and weapon levels, places BossBox, cuts the witch, waits for the event, checks that she sits under OutBox with Image_Shita enabled, and plays the event. I am pulling that into EnterBattle(), which also asserts sceneID 2 and returns the witch. The existing test then starts with GameObject witch = EnterBattle(); and goes on unchanged from the Panel_Rumor check. Every assertion it had still runs; the sceneID check has only moved into the helper.

The new boss test enters the battle and checks that Target(Clone) index 0 exists, so the battle is really populated. It moves the pointer off the witch and sets HP to 0. The shown line must come from Event/overHP_B, as in the existing theory. After Retry, the rumor level 2 and weapon level 5 set by EnterBattle must be back to 1 along with the rest of the fresh values. After the event the round must be running in scene 1. The witch must be destroyed, which I check with the same destroyed-equals-null comparison the innocent test uses on the cut woman, and the snake, targets and bubbles must all be gone.

In the System window test I am adding weapon level 3 beside the existing money 50. I call EndingTests.AssertFreshRound() right after the Retry click, before Driver.Frame(20). This mirrors the innocent test, which checks the fields immediately after the click, when time still reads 9000. Checking twenty frames later could catch the clock already ticking. The existing assertion that money, windowlevel and sceneID read 0, 0 and 1 stays as it is.

Two new facts cover the System window in the battle. The Retry one sets money 40, rumor level 2 and HP 60 in scene 2 and opens the window through the existing OpenSystem. That also proves the window opens there with the システム title and windowlevel 1. It clicks Retry and checks the fresh-round fields. After twenty frames it expects the window closed, windowlevel 0, sceneID 1 and no snake, targets or bubbles. The Title one clicks Button_Title in the battle and expects sceneID 0, Button_Start present and no targets or bubbles. I leave out a check on the System_List canvas after Title, because the existing title path never reads it and the canvas may not exist on the title screen.

Some things stay out on purpose. I don't compare the music after a retry: the AudioSource clip could be null, and that check would really be a guess about which track a fresh round plays. I also don't turn the Title theory into a Retry theory. The Title path keeps its own checks, including the stopped AudioSource, and Retry gets its own cases, so no existing check is loosened. The file's header comment is extended to say that every Retry is followed into the new round, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * HP, cutting down the boss targets, and the System window's buttons. Each test starts a round,
  * sets GM.playler's fields to the wanted state, then moves the pointer and plays frames until a
  * window opens or the scene changes. It then checks GM.sceneID, GM.windowlevel and the player's
- * fields.
+ * fields. Every Retry, from each game over in either scene and from the System window in the
+ * battle as well as in the round, is followed into the new round, which must hold a fresh
+ * round's values with nothing of the battle left over.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,7 @@
 public class EndingTests : SceneTest
 {
 	/// <summary>Clicks through the game-over text until System_Retry holds the event; returns the text's first line.</summary>
-	static string UntilRetryWindow()
+	internal static string UntilRetryWindow()
 	{
 		// Waits up to 300 frames for the text, and reads it before any click moves it on.
 		FrameUntil(() => Driver.Find("Textline") != null, 300);
@@ -22,6 +24,24 @@
 		ClickThrough(() => Canvas("System_Retry").activeSelf, 40, 10);
 		Assert.True(Canvas("System_Retry").activeSelf);
 		return text;
+	}
+
+	/// <summary>Checks that the player's fields hold the values a fresh round starts with.</summary>
+	internal static void AssertFreshRound()
+	{
+		// Time 9000, HP 100, money 0 and every level at 1 are the values of a fresh round.
+		Assert.Equal(new float[] { 9000, 100, 0, 1, 1, 1, 1 }, new float[] { GM.playler.time, GM.playler.HP, GM.playler.money, GM.playler.level_rumor,
+			GM.playler.level_weapon, GM.playler.level_shield, GM.playler.level_mot });
+	}
+
+	/// <summary>Checks, once the event after Retry has played, that the round runs in scene 1 with no window open.</summary>
+	internal static void AssertRoundRunning()
+	{
+		Assert.Equal(0, GM.windowlevel);
+		Assert.Equal(1, GM.sceneID);
+		Assert.Equal(80, GM.playler.woman.Count(w => w.type == 1 && w.g != null));
+		Assert.Null(Driver.Find("Fade_TopRed"));
+		Assert.False(Canvas("System_Retry").activeSelf);
 	}
 
 	[Fact]
@@ -50,13 +70,9 @@
 		Assert.True(innocent == null);
 		// The money 90 and weapon level 3 set above are back to 0 and 1, the values of a fresh
 		// round.
-		Assert.Equal(new float[] { 9000, 100, 0, 1, 1, 1, 1 }, new float[] { GM.playler.time, GM.playler.HP, GM.playler.money, GM.playler.level_rumor,
-			GM.playler.level_weapon, GM.playler.level_shield, GM.playler.level_mot });
-		PlayEvent();
-		Assert.Equal(0, GM.windowlevel);
-		Assert.Equal(1, GM.sceneID);
-		Assert.Equal(80, GM.playler.woman.Count(w => w.type == 1 && w.g != null));
-		Assert.Null(Driver.Find("Fade_TopRed"));
+		AssertFreshRound();
+		PlayEvent();
+		AssertRoundRunning();
 	}
 
 	[Theory]
@@ -78,6 +94,31 @@
 		Assert.NotNull(Driver.Find("Button_Start"));
 		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
 	}
+
+	[Theory]
+	[InlineData(1, "overTIME")]
+	[InlineData(1, "overHP")]
+	[InlineData(2, "overTIME")]
+	[InlineData(2, "overHP")]
+	public void ClockOrHpAtZeroEndsTheGameAndRetryStartsAFreshRound(int scene, string cause)
+	{
+		StartRound();
+		GM.ChangeScene(scene);
+		GM.playler.money = 70;
+		GM.playler.level_shield = 4;
+		if (cause == "overTIME") GM.playler.time = 1; else GM.playler.HP = 0;
+		UntilRetryWindow();
+		Click(Find("Button_Retry"));
+		// The money 70 and shield level 4 set above, and the clock or HP run down to zero, are
+		// back to a fresh round's values, even when the game ended in the battle.
+		AssertFreshRound();
+		PlayEvent();
+		AssertRoundRunning();
+		// Nothing of the battle is left in the new round.
+		Assert.Null(Driver.Find("Image_Snake"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bubble"));
+	}
 }
 
 public class BossTests : SceneTest
@@ -92,8 +133,8 @@
 		Driver.Up();
 	}
 
-	[Fact]
-	public void CuttingTheWitchOpensTheBattleAndItsLastTargetClearsIt()
+	/// <summary>Starts a round, cuts the witch and plays the event into the battle; returns the witch.</summary>
+	GameObject EnterBattle()
 	{
 		StartRound();
 		GM.playler.level_rumor = 2;
@@ -108,8 +149,14 @@
 		Assert.Equal("OutBox", witch.transform.parent.name);
 		Assert.True(witch.FindDeep("Image_Shita").GetComponent<RawImage>().enabled);
 		PlayEvent();
-
 		Assert.Equal(2, GM.sceneID);
+		return witch;
+	}
+
+	[Fact]
+	public void CuttingTheWitchOpensTheBattleAndItsLastTargetClearsIt()
+	{
+		GameObject witch = EnterBattle();
 		Assert.Null(Driver.Find("Panel_Rumor"));
 		// Entering the battle leaves the witch as the only object tagged Woman_Face.
 		Assert.Equal(new[] { witch }, GameObject.FindGameObjectsWithTag("Woman_Face"));
@@ -160,6 +207,27 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Bubble"));
 	}
+
+	[Fact]
+	public void RunningOutOfHpInTheBattleRetriesIntoAFreshRound()
+	{
+		GameObject witch = EnterBattle();
+		Assert.NotNull(Find("Target(Clone)", 0));
+		Driver.Exit();
+		GM.playler.HP = 0;
+		Assert.Contains(EndingTests.UntilRetryWindow(), ((TextAsset)Resources.Load("Event/overHP_B")).text);
+		Click(Find("Button_Retry"));
+		// The rumor level 2 and weapon level 5 of the battle are back to 1 with the rest of a
+		// fresh round.
+		EndingTests.AssertFreshRound();
+		PlayEvent();
+		EndingTests.AssertRoundRunning();
+		// The witch, the snake, the targets and the bubbles of the battle are all gone.
+		Assert.True(witch == null);
+		Assert.Null(Driver.Find("Image_Snake"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bubble"));
+	}
 }
 
 public class SystemWindowTests : SceneTest
@@ -195,8 +263,11 @@
 		Assert.False(Open);
 
 		GM.playler.money = 50;
-		OpenSystem();
-		Click(Find("Button_Retry"));
+		GM.playler.level_weapon = 3;
+		OpenSystem();
+		Click(Find("Button_Retry"));
+		// Like the game-over Retry, this one puts the player's fields back to a fresh round's.
+		EndingTests.AssertFreshRound();
 		Driver.Frame(20);
 		// Retry zeroes the money, closes the window and stays in scene 1.
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { GM.playler.money, GM.windowlevel, GM.sceneID });
@@ -213,4 +284,39 @@
 		// Shutdown is checked through Driver.quit.
 		Assert.True(Driver.quit);
 	}
+
+	[Fact]
+	public void SystemWindowInTheBattleRetriesIntoAFreshRound()
+	{
+		StartRound();
+		GM.ChangeScene(2);
+		GM.playler.money = 40;
+		GM.playler.level_rumor = 2;
+		GM.playler.HP = 60;
+		OpenSystem();
+		Click(Find("Button_Retry"));
+		// The money 40, rumor level 2 and HP 60 of the battle are back to a fresh round's values.
+		EndingTests.AssertFreshRound();
+		Driver.Frame(20);
+		// Retry from the battle closes the window and goes back to scene 1, not to the battle.
+		Assert.False(Open);
+		Assert.Equal(new[] { 0, 1 }, new[] { GM.windowlevel, GM.sceneID });
+		Assert.Null(Driver.Find("Image_Snake"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bubble"));
+	}
+
+	[Fact]
+	public void SystemWindowInTheBattleReturnsToTitle()
+	{
+		StartRound();
+		GM.ChangeScene(2);
+		OpenSystem();
+		Click(Find("Button_Title"));
+		Driver.Frame(20);
+		Assert.Equal(0, GM.sceneID);
+		Assert.NotNull(Driver.Find("Button_Start"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Target"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bubble"));
+	}
 }
